When a data model refresh fails, the seed is left holding the configuration type and class depth that were asked for, although the connection never finished moving the model to them. Anything that later builds from that seed would start from settings that were never applied. Once a refresh has succeeded, a later one that fails on the same seed should leave the seed with the values of that last success, and the caller should still get the original exception. A failed first refresh may behave as it does today, and successful refreshes must not change.

refreshDataModel takes the seed from the connection, writes the requested type and class depth into it, has the factory build a configuration from it, and then asks the connection to refresh against the result. The order is needed, because the factory builds from whatever the seed holds at that moment. The cost is that the seed is changed before anybody knows whether the refresh will work. If createGraphConfiguration or refreshCurrentTransitoryModel throws, the exception leaves the method and the two new values stay behind.

The seed belongs to the connection and not to this method, so the leftover values probably outlive the call. Take refreshDataModel(1, 3) succeeding, followed by refreshDataModel(2, 5) where the factory throws. Today the seed ends at type 2 and depth 5, while the last configuration that was applied came from type 1 and depth 3. With the new lines the second call writes 2 and 5, fails, writes 1 and 3 back, and rethrows. Seed and last applied configuration agree again, and the caller sees the same failure as before.

The obvious way would be to read the two values from the seed before overwriting them. The code here only ever uses the setters, and I don't want to rest the fix on getters whose existence and names I would be guessing. Building the configuration from a separate seed would also avoid the problem, but nothing here shows how to make one. So the advisor remembers what it last applied: after a refresh returns normally it records the seed, the type and the depth, and the failure path uses that record.

That leaves one honest gap. If the very first refresh on a seed fails, the advisor has no record of what the seed held earlier, and I prefer leaving it alone to writing invented defaults such as 0 and 0. So refreshDataModel(2, 5) failing as the first call still leaves 2 and 5 in the seed, just as it does now. Closing that gap would need a way to read the seed, which is a matter for the interface and not for this class.

I keep the seed reference along with the two values because the connection is asked for its seed on every call and may hand out a different object later, for example after the transitory store has been rebuilt. Writing old values into a seed they never belonged to would be a fresh mistake. Comparing references settles it: the values go back only when the failing call works on the very seed that the last success used. It also removes the need for a separate flag, since the field starts as null and matches no real seed.

The try block has to include the setters as well as the two later calls. If the type is accepted and the depth setter throws, the seed would otherwise hold a mix of a new type and an old depth. The record is written only after the try block, so a failed attempt never replaces the last good values, and several failures in a row all return to the same pair. A bare throw keeps the original exception and its type. Should a setter fail while the old values are going back, that second exception would win, but those same values were accepted earlier, so I accept that.

What I can't settle from here is the state of the model when refreshCurrentTransitoryModel itself throws partway. Probably the earlier configuration is still the best description of it, and it is in any case the last one known to have been applied in full. ModelEditingServices creates the advisor with its modelEditingService as the connection, so whether anything else writes to that seed between two refreshes still has to be checked there; such a write would be overwritten when a later refresh fails.

A test needs a fake connection with a recording seed. It should pin down that a success with 1 and 3 followed by a failure with 2 and 5 leaves 1 and 3 and lets the same exception instance through, that a failing first call leaves the requested values in place, and that a failure on a second, different seed object does not receive values from the first. A plain success should still write each value once and refresh once.

@@ -3,6 +3,8 @@
  * persistent store or aborted, and it can be rebuilt under a different graph configuration.
  * Refresh threads the requested type and class depth through the connection's seed into a
  * factory-built configuration, which the connection then applies to its current transitory model.
+ * The advisor remembers the values of the last refresh that succeeded, so that a later failed
+ * refresh does not leave the seed describing a configuration that was never applied.
  * All three actions depend on the data-model connection given to the constructor.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
@@ -55,6 +57,8 @@
 
 		/// <summary>
 		/// Rebuilds the current transitory model with the given configuration type and class depth.
+		/// If a step fails, the exception propagates, and a seed that this advisor last refreshed
+		/// with successfully gets the values of that refresh back.
 		/// Tracing type 1 and depth 3: both values are written to the seed, the factory reads the
 		/// seed to build the configuration, and the connection refreshes against that result; no
 		/// range check is made on either sbyte.
@@ -62,15 +66,32 @@
 		public virtual void refreshDataModel(sbyte graphConfigurationType, sbyte graphConfigurationClassDepth)
 		{
 			ITransitoryModelStoreSeed seed = m_dataModelConnection.TransitoryModelStoreSeed;
-			// Both setters come before the factory call on purpose, since the factory builds from
-			// whatever the seed holds at that moment.
-			seed.setGraphConfigurationType(graphConfigurationType);
-			seed.setGraphConfigurationClassDepth(graphConfigurationClassDepth);
-			// A new factory per call, so nothing from an earlier refresh is reused.
-			IGraphConfiguration newConfiguration = new GraphConfigurationFactory().createGraphConfiguration(seed);
-			// The refresh only happens after the configuration is fully built from the updated
-			// seed.
-			m_dataModelConnection.refreshCurrentTransitoryModel(newConfiguration);
+			try
+			{
+				// Both setters come before the factory call on purpose, since the factory builds
+				// from whatever the seed holds at that moment.
+				seed.setGraphConfigurationType(graphConfigurationType);
+				seed.setGraphConfigurationClassDepth(graphConfigurationClassDepth);
+				// A new factory per call, so no factory from an earlier refresh is reused.
+				IGraphConfiguration newConfiguration = new GraphConfigurationFactory().createGraphConfiguration(seed);
+				// The refresh only happens after the configuration is fully built from the
+				// updated seed.
+				m_dataModelConnection.refreshCurrentTransitoryModel(newConfiguration);
+			}
+			catch
+			{
+				// Any other seed is left as it is, since its earlier values are not known here.
+				if (m_refreshedSeed == seed)
+				{
+					seed.setGraphConfigurationType(m_refreshedConfigurationType);
+					seed.setGraphConfigurationClassDepth(m_refreshedClassDepth);
+				}
+				throw;
+			}
+			// Only reached when every step succeeded.
+			m_refreshedSeed = seed;
+			m_refreshedConfigurationType = graphConfigurationType;
+			m_refreshedClassDepth = graphConfigurationClassDepth;
 		}
 
 
@@ -81,5 +102,12 @@
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ITable m_table = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
+		/// <summary>
+		/// Seed of the last successful refresh, null until there is one. The two values below
+		/// belong to this seed only.
+		/// </summary>
+		private ITransitoryModelStoreSeed m_refreshedSeed = null;
+		private sbyte m_refreshedConfigurationType = 0;
+		private sbyte m_refreshedClassDepth = 0;
 	}
 }
